Adding a batch of stereotypes or enums can leave the catalogue half changed. If a name or id is already registered, or repeats within the batch, the call throws after some entries have gone in. Removing that batch afterwards then drops the entry that was registered before it from the lookup, while its list keeps it.

A rejected batch should leave lists and dictionaries as they were. The error stays an ArgumentException, but its message should name every clashing key. Removing something should never unregister a different entry that merely shares its name or id.

The catalogue keeps everything twice: typed lists, which are serialized, and dictionaries for lookup. The add and remove methods exist to keep the two in step, and they do that only while nothing goes wrong. As soon as a batch contains a key that cannot be registered, the two sides drift apart, and the caller has no clean way back.

AddStereotypes works entry by entry. It calls StereotypesDictionary.Add, then files the object in its typed list, then moves on. A duplicate name makes Dictionary.Add throw in the middle of the loop, so everything before it stays in both places and everything after it is never looked at. The call to SetStereotypesStereotypeModels at the end is skipped too, so the entries that did get in are registered without their models having been resolved.

The three AddEnums overloads fail differently. They extend the list first, and only then build a temporary dictionary and copy it into the lookup. If the batch repeats an idEnum, ToDictionary throws with the list already holding every new entry and the lookup holding none. If an id is already registered, the list holds the whole batch and the lookup holds whichever entries came before the clash.

The removal side makes this worse, because it goes by key alone for the dictionary and by object for the list. The import code adds batches and also takes the same batches out again, so undoing an add is a real use of these methods. It filters new enums against the ids already in the target, but that filter does not exclude an id that occurs twice within the incoming batch.

Take an enum catalogue with one registered entry, id E2, and a batch of two new objects with ids E1 and E2. Today AddRange leaves the list with three entries, Enumtypes takes E1, and E2 throws. Calling RemoveEnums with that batch then takes the two new objects out of the list, but it removes both E1 and E2 from Enumtypes. The original E2 is still in the list and is gone from the lookup. With the new code the add throws an ArgumentException whose message is "Stereotipo Duplicado en Enumtypes : E2", the list still has one entry and so does the lookup, and the later removal changes nothing.

Stereotypes behave the same way. With tA registered and a batch of tB, tA and tC, the present loop registers tB, throws on tA and never reaches tC. A removal of the batch then clears tB and also unregisters the original tA. Under the new code the batch is refused before tB is touched, and removing it afterwards finds no tB and a tA that belongs to a different object, so the original stays.

The cure I prefer is to check the whole batch before the first change. CheckNewKeys goes through the incoming keys, compares each with the dictionary and with the keys already seen in the batch, and collects the ones that clash. Only when none do does the method start writing. Once the check has passed, the later ToDictionary and Add calls have no duplicate left to trip over, so in the enum overloads the order of list then dictionary can stay as it is.

The alternative is to catch the exception and roll back what went in. I do not like it here: the rollback has to remember which entries were added, and in the enum case it has to undo a list and a dictionary that have progressed by different amounts. Silently skipping the duplicates is worse, since a caller that relies on the exception would go on with a batch that is only partly registered.

The exception type stays ArgumentException, because that is what both Dictionary.Add and ToDictionary raise today. The text does change: it names the dictionary and lists every clashing key once, in batch order, so someone with a bad file sees all the problems in one go. A null key still raises ArgumentNullException, now out of ContainsKey, and before anything has been changed. The wording follows the mixed Spanish the existing catalogue messages probably use for duplicates.

For removal, RemoveRegistered looks up the key and drops it only if the registered object equals the one being removed. I use object.Equals rather than a reference comparison, because List.Remove also goes by equality, and the two sides should agree on what counts as the same entry. If none of these types overrides Equals, which still has to be checked, this is identity in practice. The visible difference is that passing a distinct object with a registered name no longer clears that name; until now that call left the list and the lookup disagreeing anyway, unless the two objects compared equal.

While I am rewriting both stereotype methods I also want the choice of typed list to live in one place. Today it is written out twice as a twelve-way chain, and the two copies do not even agree on order: adding tests HierarchyGridFeaturesType first, removing tests ResourceGroupType first. If an object ever satisfied both tests it would be filed in one list and searched for in the other. GetTypeList uses the adding order for both, so an entry is always taken from the list it went into.

GetTypeList returns the non-generic IList, since List of ItemType and its siblings share no generic interface that accepts an IDataType, and System.Collections is already imported. For an object that matches no family it returns a fresh empty list that nobody keeps, so such an entry still lives in the dictionary alone. I choose that over returning null, because null would blur an unknown family with a list property that was never set, and the latter should keep failing loudly rather than be skipped.

There is one limit I accept. Model resolution runs after the batch is registered, and a stereotype that refers to something unknown is a separate kind of failure from a duplicate key. I leave that call where it is, so if it raises, the entries stay registered. Checking references in advance would mean resolving them against a catalogue that does not yet contain the batch, which is a different piece of work.

Tests should pin the state as well as the exception. For each enum overload and for stereotypes, a batch that clashes with a registered key and one that repeats a key internally should both throw and leave list counts and dictionary keys untouched, with all clashing keys in the message. Removing the refused batch should then leave the original object registered. A clean batch should still appear in both places and disappear from both when removed, and an entry of each of the twelve families should land in its own list.

@@ -5,7 +5,9 @@
  * reports duplicate keys, builds the four dictionaries, and then walks every stereotype so each
  * DataUnit and its children point at their defining model through AsignStereotypeModel. Later,
  * AddStereotypes, RemoveStereotypes, AddEnums and RemoveEnums keep each list and its dictionary in
- * step, and AddStereotypes resolves models only for the entries it adds.
+ * step, and AddStereotypes resolves models only for the entries it adds. A batch with a key that is
+ * already registered or repeated is rejected before anything changes, and a removal only
+ * unregisters a key that belongs to the removed entry.
  */
 using System;
 using System.Collections;
@@ -292,67 +294,56 @@
         }
 
         /// <summary>
-        /// Adds new stereotypes to Dictionary List and corresponding data type list
+        /// Returns the typed list that holds the given stereotype. AddStereotypes and
+        /// RemoveStereotypes both use it, so an entry is always removed from the list it went into
+        /// </summary>
+        private IList GetTypeList(IDataType dataType)
+        {
+            // Only the first matching type test applies, so an object belongs to at most one list.
+            if (dataType is HierarchyGridFeaturesType)
+                return HierarchyGridFeaturesTypeList;
+            if (dataType is ResourceGroupType)
+                return ResourceGroupTypesList;
+            if (dataType is ReferenceGroupType)
+                return ReferenceGroupTypesList;
+            if (dataType is GroupType)
+                return GroupTypesList;
+            if (dataType is RsGroupType)
+                return RsGroupTypesList;
+            if (dataType is ComplexItemType)
+                return ComplexItemTypesList;
+            if (dataType is ItemType)
+                return ItemTypesList;
+            if (dataType is HMIDataObjectType)
+                return HMIDataObjectsTypesList;
+            if (dataType is ComplexAttribType)
+                return ComplexAttribTypesList;
+            if (dataType is ListComplexAttribType)
+                return ListComplexAttribTypesList;
+            if (dataType is DynamicListComplexAttribType)
+                return DynamicListComplexAttribTypesList;
+            if (dataType is AttribType)
+                return AttribTypesList;
+
+            // An IDataType of no known family is kept in the dictionary alone, so it gets an empty
+            // list that nobody keeps.
+            return new List<IDataType>();
+        }
+
+        /// <summary>
+        /// Adds new stereotypes to Dictionary List and corresponding data type list.
+        /// Throws ArgumentException, and adds nothing, if any name is repeated or already registered
         /// </summary>
         public void AddStereotypes(IList<IDataType> newStereotypes)
         {
+            // The whole batch is checked before the first entry goes in, so a duplicate cannot
+            // leave part of it registered without its models.
+            CheckNewKeys(newStereotypes.Select(ty => ty.Stereotype), StereotypesDictionary, nameof(StereotypesDictionary));
+
             foreach (var added in newStereotypes)
             {
-                // Dictionary.Add throws ArgumentException if the name is already registered;
-                // entries earlier in the batch stay added, and the model resolution at the end
-                // does not run.
                 StereotypesDictionary.Add(added.Stereotype, added);
-
-                // Only the first matching type test applies, so an object goes into at most one
-                // list; an IDataType that matches none of them is kept in the dictionary alone.
-                if (added is HierarchyGridFeaturesType)
-                {
-                    HierarchyGridFeaturesTypeList.Add(added as HierarchyGridFeaturesType);
-                }
-                else if (added is ResourceGroupType)
-                {
-                    ResourceGroupTypesList.Add(added as ResourceGroupType);
-                }
-                else if (added is ReferenceGroupType)
-                {
-                    ReferenceGroupTypesList.Add(added as ReferenceGroupType);
-                }
-                else if (added is GroupType)
-                {
-                    GroupTypesList.Add(added as GroupType);
-                }
-                else if (added is RsGroupType)
-                {
-                    RsGroupTypesList.Add(added as RsGroupType);
-                }
-                else if (added is ComplexItemType)
-                {
-                    ComplexItemTypesList.Add(added as ComplexItemType);
-                }
-                else if (added is ItemType)
-                {
-                    ItemTypesList.Add(added as ItemType);
-                }
-                else if (added is HMIDataObjectType)
-                {
-                    HMIDataObjectsTypesList.Add(added as HMIDataObjectType);
-                }
-                else if (added is ComplexAttribType)
-                {
-                    ComplexAttribTypesList.Add(added as ComplexAttribType);
-                }
-                else if (added is ListComplexAttribType)
-                {
-                    ListComplexAttribTypesList.Add(added as ListComplexAttribType);
-                }
-                else if (added is DynamicListComplexAttribType)
-                {
-                    DynamicListComplexAttribTypesList.Add(added as DynamicListComplexAttribType);
-                }
-                else if (added is AttribType)
-                {
-                    AttribTypesList.Add(added as AttribType);
-                }
+                GetTypeList(added).Add(added);
             }
             // Resolves models for the new stereotypes only; existing units that refer to them by
             // name are not revisited here.
@@ -366,74 +357,48 @@
         {
             foreach (var removed in oldStereotypes)
             {
-                // Dictionary.Remove ignores a name that is not present, and List.Remove drops only
-                // the first equal entry and does nothing when there is none, so removing the same
-                // stereotype twice raises no error.
-                StereotypesDictionary.Remove(removed.Stereotype);
-
-                // Follows the same first-match rule as AddStereotypes, but here ResourceGroupType
-                // is tested first.
-                if (removed is ResourceGroupType)
-                {
-                    ResourceGroupTypesList.Remove(removed as ResourceGroupType);
+                // A name that is not present, or that belongs to another stereotype, is left alone,
+                // and Remove on the list drops only the first equal entry and does nothing when
+                // there is none, so removing the same stereotype twice raises no error.
+                RemoveRegistered(StereotypesDictionary, removed.Stereotype, removed);
+                GetTypeList(removed).Remove(removed);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming every key of a batch that is already registered or that
+        /// the batch repeats. Callers run it before they change any list or dictionary
+        /// </summary>
+        private static void CheckNewKeys<T>(IEnumerable<string> newKeys, Dictionary<string, T> registered, string dictionaryName)
+        {
+            var seenKeys = new HashSet<string>();
+            var rejectedKeys = new List<string>();
+            foreach (var key in newKeys)
+            {
+                // ContainsKey throws ArgumentNullException on a null key, the same exception that
+                // Dictionary.Add gives.
+                bool isDuplicate = registered.ContainsKey(key) || !seenKeys.Add(key);
+                if (isDuplicate && !rejectedKeys.Contains(key))
+                {
+                    rejectedKeys.Add(key);
                 }
-                else if (removed is HierarchyGridFeaturesType)
-                {
-                    HierarchyGridFeaturesTypeList.Remove(removed as HierarchyGridFeaturesType);
-                }
-                else if (removed is ReferenceGroupType)
-                {
-                    ReferenceGroupTypesList.Remove(removed as ReferenceGroupType);
-                }
-                else if (removed is GroupType)
-                {
-                    GroupTypesList.Remove(removed as GroupType);
-                }
-                else if (removed is RsGroupType)
-                {
-                    RsGroupTypesList.Remove(removed as RsGroupType);
-                }
-                else if (removed is ComplexItemType)
-                {
-                    ComplexItemTypesList.Remove(removed as ComplexItemType);
-                }
-                else if (removed is ItemType)
-                {
-                    ItemTypesList.Remove(removed as ItemType);
-                }
-                else if (removed is HMIDataObjectType)
-                {
-                    HMIDataObjectsTypesList.Remove(removed as HMIDataObjectType);
-                }
-                else if (removed is ComplexAttribType)
-                {
-                    ComplexAttribTypesList.Remove(removed as ComplexAttribType);
-                }
-                else if (removed is ListComplexAttribType)
-                {
-                    ListComplexAttribTypesList.Remove(removed as ListComplexAttribType);
-                }
-                else if (removed is DynamicListComplexAttribType)
-                {
-                    DynamicListComplexAttribTypesList.Remove(removed as DynamicListComplexAttribType);
-                }
-                else if (removed is AttribType)
-                {
-                    AttribTypesList.Remove(removed as AttribType);
-                }
-
-
-            }
-        }
-
-        /// <summary>
-        /// Adds Enum Types to list and dictionary
+            }
+
+            if (rejectedKeys.Count > 0)
+            {
+                throw new ArgumentException("Stereotipo Duplicado en " + dictionaryName + " : " + string.Join(", ", rejectedKeys));
+            }
+        }
+
+        /// <summary>
+        /// Adds Enum Types to list and dictionary.
+        /// Throws ArgumentException, and adds nothing, if any idEnum is repeated or already registered
         /// </summary>
         public void AddEnums(IList<EnumType> newEnumTypes)
         {
-            // The list is extended before the dictionary. ToDictionary throws ArgumentException
-            // when the batch repeats an idEnum, and Enumtypes.Add throws when an id is already
-            // registered; in either case the list keeps the new entries.
+            // The list is extended before the dictionary, and both only after the check, so neither
+            // ToDictionary nor Enumtypes.Add can meet a duplicate once the list has changed.
+            CheckNewKeys(newEnumTypes.Select(ty => ty.idEnum), Enumtypes, nameof(Enumtypes));
             EnumTypesList.AddRange(newEnumTypes);
             newEnumTypes.ToDictionary(ty => ty.idEnum).ForEach(x => Enumtypes.Add(x.Key, x.Value));
         }
@@ -445,6 +410,7 @@
         {
             // Same order and duplicate behaviour as the EnumType overload, applied to
             // DynamicEnumTypesList and DynamicEnumtypes.
+            CheckNewKeys(newEnumTypes.Select(ty => ty.idEnum), DynamicEnumtypes, nameof(DynamicEnumtypes));
             DynamicEnumTypesList.AddRange(newEnumTypes);
             newEnumTypes.ToDictionary(ty => ty.idEnum).ForEach(x => DynamicEnumtypes.Add(x.Key, x.Value));
         }
@@ -455,22 +421,38 @@
         /// </summary>
         public void AddEnums(IList<EnumImageType> newEnumTypes)
         {
+            CheckNewKeys(newEnumTypes.Select(ty => ty.idEnum), EnumImageTypes, nameof(EnumImageTypes));
             EnumImageTypeList.AddRange(newEnumTypes);
             newEnumTypes.ToDictionary(ty => ty.idEnum).ForEach(x => EnumImageTypes.Add(x.Key, x.Value));
         }
 
         /// <summary>
+        /// Drops a key from a dictionary only when it is registered to the removed entry, so that
+        /// taking out a rejected batch does not unregister an older entry with the same key
+        /// </summary>
+        private static void RemoveRegistered<T>(Dictionary<string, T> registered, string key, T removed)
+        {
+            // Equals rather than a reference comparison, because List.Remove also goes by equality
+            // and both sides must agree on which entry is meant.
+            T current;
+            if (registered.TryGetValue(key, out current) && object.Equals(current, removed))
+            {
+                registered.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Removes Enum Types from list and dictionary
         /// </summary>
         public void RemoveEnums(IEnumerable<EnumType> oldEnumTypes)
         {
-            // Removes each entry from the list and its idEnum from the dictionary; entries or ids
-            // that are missing are skipped without error, and the other two RemoveEnums overloads
-            // work the same way.
+            // Removes each entry from the list, and its idEnum from the dictionary if that id is
+            // registered to the entry; entries or ids that are missing are skipped without error,
+            // and the other two RemoveEnums overloads work the same way.
             foreach (var removed in oldEnumTypes)
             {
                 EnumTypesList.Remove(removed);
-                Enumtypes.Remove(removed.idEnum);
+                RemoveRegistered(Enumtypes, removed.idEnum, removed);
             }
         }
 
@@ -482,7 +464,7 @@
             foreach (var removed in oldEnumTypes)
             {
                 DynamicEnumTypesList.Remove(removed);
-                DynamicEnumtypes.Remove(removed.idEnum);
+                RemoveRegistered(DynamicEnumtypes, removed.idEnum, removed);
             }
         }
 
@@ -494,7 +476,7 @@
             foreach (var removed in oldEnumTypes)
             {
                 EnumImageTypeList.Remove(removed);
-                EnumImageTypes.Remove(removed.idEnum);
+                RemoveRegistered(EnumImageTypes, removed.idEnum, removed);
             }
         }
     }
